When a formula text fails to parse or compile, the factory keeps the failed result like any good one, so later requests for that text get the same failure back until the entry is purged. In an installation where people often mistype formulas, or where a failure can be temporary, that fills the cache with useless entries and makes old errors stick. Add a configuration setting, "FormulaFactorySkipCacheForFailed", that leaves failed formulas out of the cache while still returning them to the caller. It must be off when absent, so existing installations behave as they do today.

On a cache miss, Create wraps whatever Build returns in a CachedItem and writes it into _cache under the formula text. Build does not throw for a bad formula. It catches the exception and hands it over inside the Formula, and Create does not check whether a result is good or broken at the moment it stores it. The comment there says as much: a failed parse or compile is cached like any other formula and returned again until it is purged.

That is a sensible default when failure depends only on the text, because it saves repeating work that is bound to fail. It is less sensible where users type formulas by hand and each misspelling becomes a dictionary entry that nobody wants. It is also awkward if a failure comes from something other than the text, since the first failure then answers for every later request. A cache hit probably also pushes the expiry forward, which would let a text that is asked for often keep its failure for a long time. That is worth checking, but the need does not rest on it.

The existing switches do not help. The skipCache argument and the configured _skipCache both bypass the dictionary for every formula, good ones included, and they also pass true to the parser. Turning either on to get rid of failures gives up the benefit for the formulas that do compile. I want a third, narrower switch that is read in the constructor beside _skipCache and in the same way, with false as its default.

The decision needs one fact that Build knows and Create does not: whether an exception occurred. I could ask the finished Formula, since the tests read IsValid on what Create returns, but I would have to confirm that it means exactly "the build threw nothing" and not something broader. Build already holds the exception in a local, so turning that local into an out parameter gives Create the precise answer without leaning on another type. Build is private, so the changed signature touches only its two calls here. The bypass path receives the exception and ignores it, because it never stores anything.

With the setting on, a failed build returns straight from the miss branch, before a CachedItem exists. I prefer that to merely skipping the write to _cache and letting the method carry on, because the code further down is about handing out a shared cached item, possibly by way of a clone. An unstored formula belongs to its one caller, so it needs no protection from sharing. It also means a failed build never overwrites an entry that another thread has stored for the same text in the meantime.

Take "#LUMP * (", which I expect the parser to reject. Today the first Create builds it, stores the failed formula under that key and returns it, and a second Create finds the key and does not build. With the setting on, the first call builds it, sees a non-null buildException and returns the formula with _cache untouched, and the second call builds it again. For "#LUMP * 2", which the tests expect to be valid, buildException is null, so it is stored and found again whether the setting is on or off.

The cost of the setting is that a broken text requested repeatedly is parsed every time, and that two callers receive separate failed objects instead of one. Both follow from what is being asked for, and they are why it stays off by default. Callers such as the cost schedule creation service, which passes false for skipCache, need no change. The build for storage still passes false to the parser, so whatever the parser does with that flag is the same as before.

A test should pin down three things: with the setting absent, a failing text leaves one cached entry and returns the same failure again; with it on, the same text leaves the cache empty and still comes back as an invalid formula, not null or a thrown exception; and with it on, a valid text is still stored. Since the value is read once in the constructor, the test has to set the configuration before it creates the factory.

@@ -29,6 +29,7 @@
         private readonly IExpressionParser<T> _parser;
         private readonly int _expiryTimeInMinutes;
         private readonly bool _skipCache;
+        private readonly bool _skipCacheForFailed;
         private const int DefaultExpiryTimeInMinutes = 15;
 
         public FormulaFactory(IExpressionParser<T> parser)
@@ -41,6 +42,12 @@
                                                                  DefaultExpiryTimeInMinutes);
             _skipCache = ApplicationConfigurationHelper.GetValueOrDefault("FormulaFactorySkipCache",
                                                                           false);
+            // When set, a formula whose parse or compile failed is returned but not stored, so the
+            // same text is built again on the next call. Off when the
+            // "FormulaFactorySkipCacheForFailed" setting is absent.
+            _skipCacheForFailed =
+                ApplicationConfigurationHelper.GetValueOrDefault("FormulaFactorySkipCacheForFailed",
+                                                                 false);
         }
 
         public IFormula<T> Create(string text, bool skipCache = false)
@@ -54,7 +61,9 @@
             // formula is not stored, and true is forwarded to the parser.
             if (skipCache || _skipCache)
             {
-                return Build(text, true);
+                // Nothing is stored on this path, so a failure needs no special treatment.
+                Exception buildException;
+                return Build(text, true, out buildException);
             }
 
             Formula<T> clonedFormula;
@@ -65,9 +74,20 @@
             // earlier entry.
             if (!_cache.TryGetValue(text, out cachedItem))
             {
-                // Build never throws, so a formula whose parse or compile failed is cached like
-                // any other and returned again on later calls until it is purged.
-                cachedItem = new CachedItem<Formula<T>>(Build(text));
+                Exception buildException;
+                var builtFormula = Build(text, false, out buildException);
+
+                // An unstored formula belongs to this caller alone, so it is returned directly,
+                // without the cloning that protects cached instances.
+                if (buildException != null && _skipCacheForFailed)
+                {
+                    return builtFormula;
+                }
+
+                // Build never throws, so unless failed formulas are configured to stay out of the
+                // cache, one whose parse or compile failed is cached like any other and returned
+                // again on later calls until it is purged.
+                cachedItem = new CachedItem<Formula<T>>(builtFormula);
                 _cache[text] = cachedItem;
             }
             else
@@ -126,11 +146,12 @@
         /// <summary>
         /// Each step depends on the previous one; if Compile throws, parsedFormula and
         /// buildExpression stay set, calculateValue stays null, and the exception goes into the
-        /// formula.
+        /// formula. The same exception is handed back through exceptionThatOccurred, which is null
+        /// when every step succeeded, so the caller can decide whether to store the result.
         /// </summary>
-        private Formula<T> Build(string text, bool skipCache = false)
+        private Formula<T> Build(string text, bool skipCache, out Exception exceptionThatOccurred)
         {
-            Exception exceptionThatOccurred = null;
+            exceptionThatOccurred = null;
             Ast.AstRoot<T> parsedFormula = null;
             Expression<Action<T>> buildExpression = null;
             Action<T> calculateValue = null;
